Saving a check currently depends on a separate lookup of the highest sequence number, made on a second database connection, although the number it yields is never stored. If that lookup fails, the check is not saved, for no good reason. Saving a check should need only its own connection and statement. Stored sequence numbers and the separately callable maximum lookup should stay as they are.

When methodName is null, setStatement calls fetchMaxCheckSeqNbr before it binds anything from the CheckDto. The file header says that this call runs on a separate connection. The result plus one is bound as CHECK_SEQ_NBR_IN, yet the comment beside it states that INSERT_CHECK takes the stored CHECK_SEQ_NBR from the table under lock and that the bound value is not what is saved. So every insert pays for a query whose answer is thrown away.

The cost is more than a wasted round trip, because the read is a point of failure for the insert. If the second connection cannot be opened, or the read times out, the exception leaves setStatement before the command is executed. insertCheck then logs it and rethrows it as a DaoException, and the check is lost even though its own connection may be healthy. Under load this is worse, since each insert probably holds one connection while it asks for another. I want insertCheck to fail only for reasons that belong to the insert itself.

I could catch the error around fetchMaxCheckSeqNbr and bind some default, but that would keep a pointless query and a misleading parameter. Making the INSERT use the bound number is worse: the number is read without protection against a concurrent insert, so two callers could both arrive at the same value. Computing it inside INSERT_CHECK under lock is the right design, so I drop the call and the CHECK_SEQ_NBR_IN parameter. CreateDBParameter then has to be asked for seven slots instead of eight, and the remaining parameters move down to indexes 0 to 6. Their names and values stay the same, including the upper-cased user id. A leftover eighth slot would be an unnamed, unfilled parameter passed to AddRange, so the count and the indexes have to change together.

Take a table whose maximum is 41. Today setStatement reads 41, binds 42 as CHECK_SEQ_NBR_IN along with seven other values, and the statement works out its own number regardless. With the change only the seven values are bound, and the stored number is still 42 if no other insert gets in first. Now suppose the maximum lookup throws. Today insertCheck throws a DaoException and stores nothing, whereas afterwards the lookup does not run and the insert goes ahead.

fetchMaxCheckSeqNbr is public and other code may call it, so it stays. The header and the opening comment of insertCheck both mention it as part of the insert, and both need correcting. A test should check that an insert opens one connection and binds exactly the seven names from FINANCIAL_TRANS_IN to LAST_UPD_USERID_IN with the right values. It should also insert into an empty table and into one with a maximum of 41, and expect the stored numbers 1 and 42. A null user id should still surface as a DaoException.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads rows of coo.MCS_CHECK through the connection and parameter helpers of
- * BasicDaoSql. insertCheck binds a CheckDto through setStatement, which first calls
- * fetchMaxCheckSeqNbr on a separate connection, and then runs INSERT_CHECK, which takes the stored
- * sequence number as the table maximum plus one under an update lock. The two lookup methods each
+ * BasicDaoSql. insertCheck binds a CheckDto through setStatement and then runs INSERT_CHECK on the
+ * same connection. INSERT_CHECK takes the stored sequence number as the table maximum plus one
+ * under an update lock. The two lookup methods each
  * bind one key, read every matching row and map each one through rsToCheckDto into an array. Every
  * public method opens its own connection and closes it in finally. On failure it logs the input
  * and rethrows the error wrapped in a DaoException.
@@ -56,7 +56,7 @@
         public int insertCheck(CheckDto checkDto)
         {
             // Returns 1 whenever it returns at all. Any failure, including one raised inside
-            // setStatement or fetchMaxCheckSeqNbr, is logged with the dto's values and rethrown as
+            // setStatement, is logged with the dto's values and rethrown as
             // DaoException, so a caller never receives -1.
             logger.debug("Entering in CheckDaoDb2sp.insertCheck()");
             DbCommand stmt = null;
@@ -107,34 +107,20 @@
             // with no parameters.
             if (methodName == null)
             {
-                // Eight slots, filled in order 0 to 7. The names given in slots 1 to 7 must match
-                // the @ placeholders of INSERT_CHECK.
-                DbParameter[] param = CreateDBParameter(cStmt, 8);
-
-                // The next number is read on its own connection before the insert runs; the
-                // stored CHECK_SEQ_NBR is taken by INSERT_CHECK from the table under lock, so
-                // this bound value is not what is saved.
-                int maxCheckSeqNbr = fetchMaxCheckSeqNbr();
-
-                // Both branches bind the maximum plus one: an empty table (0) binds 1, and a
-                // maximum of 41 binds 42.
-                if (maxCheckSeqNbr == 0)
-                {
-                    PopulateDBParameter(param[0], "CHECK_SEQ_NBR_IN", 1);
-                }   
-                else {
-                    PopulateDBParameter(param[0], "CHECK_SEQ_NBR_IN", maxCheckSeqNbr + 1);
-                }
-
-                PopulateDBParameter(param[1], "FINANCIAL_TRANS_IN", checkDto.getFinancialTransId());
-                PopulateDBParameter(param[2], "CHECK_M_IN", checkDto.getCheckM());
-                PopulateDBParameter(param[3], "CARRIER_AC_NBR_IN", checkDto.getCarrierAcctNo());
-                PopulateDBParameter(param[4], "CHECK_NBR_IN", checkDto.getCheckNbr());
-                PopulateDBParameter(param[5], "CHECK_DT_IN", checkDto.getCheckDt());
-                PopulateDBParameter(param[6], "LAST_UPD_TS_IN", checkDto.getLastUpdTs());
+                // Seven slots, filled in order 0 to 6. Their names must match the @ placeholders
+                // of INSERT_CHECK. CHECK_SEQ_NBR has no slot, because INSERT_CHECK takes it from
+                // the table under lock.
+                DbParameter[] param = CreateDBParameter(cStmt, 7);
+
+                PopulateDBParameter(param[0], "FINANCIAL_TRANS_IN", checkDto.getFinancialTransId());
+                PopulateDBParameter(param[1], "CHECK_M_IN", checkDto.getCheckM());
+                PopulateDBParameter(param[2], "CARRIER_AC_NBR_IN", checkDto.getCarrierAcctNo());
+                PopulateDBParameter(param[3], "CHECK_NBR_IN", checkDto.getCheckNbr());
+                PopulateDBParameter(param[4], "CHECK_DT_IN", checkDto.getCheckDt());
+                PopulateDBParameter(param[5], "LAST_UPD_TS_IN", checkDto.getLastUpdTs());
                 // The user id is stored upper-cased. A null user id throws here, and insertCheck
                 // wraps that exception in a DaoException.
-                PopulateDBParameter(param[7], "LAST_UPD_USERID_IN", checkDto.getLastUpdUserId().ToUpper());
+                PopulateDBParameter(param[6], "LAST_UPD_USERID_IN", checkDto.getLastUpdUserId().ToUpper());
 
                 cStmt.Parameters.AddRange(param);
             }
